The remote link loses commands whenever frames arrive close together. If one read holds two frames, only the first is acted on and the second disappears. Characters that follow a frame's 0x03 in the same read are thrown away, so a frame split across reads that way comes out as "Error". Anything that arrives in the same read as the handshake acknowledgement is dropped too. The receiver should handle every complete frame in the order it arrives and keep partial data for the next read. Callers also need a way to collect each received command in turn, rather than seeing only the last one.

In frame mode, readData reads into buf1 at offset and adds readCount to get bufferedLength. It then asks searchBuf whether any 0x03 exists in that range. If none does, offset grows by readCount. If one does, offset is set to 0 and prepareData(bufferedLength) runs. prepareData builds a string from the whole buffered range and splits it on 0x03. Only element [0] is used, which is the text before the first terminator. Everything after that first 0x03 is therefore lost. That includes complete frames and the opening part of the next frame.

Take the read "M,5" 0x03 "Stop" 0x03. Today speed becomes "5" and eCommand becomes "M", and the Stop never reaches the form. Now take "Stop" 0x03 "Sta" followed by a second read of "rt,Wheat,..." 0x03. The first read parses Stop and resets offset to 0, so "Sta" is discarded. The second read writes "rt,Wheat,..." at index 0. Its first field is not a known command, so eCommand becomes "Error". The controller did nothing wrong; the receiver simply cut the stream in the wrong place.

The handshake branch has a similar flaw. When searchBuf finds a 0x06, connFlag becomes true and offset is reset to 0. Any characters that came after the 0x06 in the same read are never looked at. A remote that sends its acknowledgement and its first Start frame back to back loses that Start.

The fix has three parts. First, the receiver must split the buffered characters at every 0x03, not only the first. Second, it must parse each frame in order. Third, it must move whatever follows the last terminator to the front of buf1 and leave offset just past it, so the next read appends to it. I am putting this in one private routine, consumeFrames, which both readData branches share. In frame mode it receives offset + readCount. In the handshake branch it receives the count of characters after the last 0x06, after they have been copied to the front of buf1.

The existing searchBuf returns the last match in a prefix, which is the wrong shape for walking frames. I am leaving it alone because the handshake still relies on it. Next to it I am adding a first-index search that takes a start position. consumeFrames calls it repeatedly and moves its start past each terminator it finds. It then uses Array.Copy to shift the tail down, which is safe for overlapping ranges within the same array.

prepareData currently takes only a length and always reads from index 0. It now takes a start and a length, so it can parse a frame in place without copying it first. Each length I pass ends exactly at a 0x03, so the existing Split on 0x03 followed by [0] still keeps exactly that frame's text. Trim and the field handling are unchanged, so Start, M and the plain commands parse exactly as before.

Parsing every frame only shifts the loss, though. With two frames in one read, eCommand would now hold the second and the first would be overwritten before the form's polling sees it. So each parsed command name also goes into a queue, guarded by a lock. The serial event or the Mono polling thread fills the queue, and the UI side drains it. TryTakeCommand returns the oldest entry, and PendingCommands reports how many are waiting. The name is exactly what eCommand was set to for that frame, so "Error" is queued as well.

eCommand itself keeps its current meaning, the last parsed command. The form and the tests poll it, assign "Disconnect" to it, and clear it with "". All of that keeps working.

Since the form may never drain the queue, the queue needs a bound. Without one it would grow with every frame for the life of the link. I am capping it at 64 entries and dropping the oldest when a new one arrives. For a caller that only polls eCommand, the queue just holds the most recent 64 names and costs nothing more.

There is also a race to avoid. The UI thread writes eCommand while frames are being parsed, and the tests clear it to "". If I enqueued by re-reading this.eCommand after setting it, a clear in between could put "" in the queue. prepareData therefore computes the result in a local, parsed. It is set to fields[0] only at the end of the try block and to "Error" in the catch. That same local is then assigned to eCommand and enqueued. The rule that a partially parsed frame yields "Error" is unchanged.

Overflow needs rethinking too. Today, when buf1 fills without a terminator, offset goes back to 0 and writing continues over the partial frame. The rest of that oversized frame then looks like a new frame and is parsed as one, usually giving "Error", and the frame after it can be mangled as well. With buffered tails this would only get worse. So on overflow, consumeFrames resets offset to 0 and sets a discarding flag. The next 0x03 then closes the oversized frame without parsing it, the flag clears, and the following frame is read cleanly. This is the one visible behaviour change besides the recovered frames: an over-long frame is now dropped silently instead of leaving a spurious "Error".

Some edge cases. A read that is exactly one frame leaves a zero-length tail, so offset ends at 0 as it does today. A read without a terminator just advances offset. While discarding is set, several buffer fills in a row simply keep resetting offset until a terminator turns up. In the handshake branch, offset is always 0 because it only grows in frame mode, so reading at offset and searching readCount from index 0 stays consistent. releaseResources clears the queue, so a disposed object no longer holds stale commands.

Around this, the file header and the offset comment need rewording. The overflow comment inside readData moves into consumeFrames with its new meaning. The comments on prepareData need updating for the new start parameter and for the queuing. The Generic collections namespace must be imported for Queue.

Tests should pin down several cases. Two frames in one write must both come out of TryTakeCommand in order, with eCommand equal to the second. A frame split right after another frame's 0x03 must parse as Start and not Error. A 0x06 sent together with a Start frame must set connFlag and also parse the Start. A frame longer than buf1 must be skipped, and the frame after it must parse correctly. The existing SerialTests flow, handshake, Start with packetNo {3,2} and Amount {20,30}, then sendData, should behave exactly as before.

@@ -1,12 +1,16 @@
 /*
  * Runs a serial link to a remote controller: InitCom opens COM3 and hooks readData, which first
- * waits for a 0x05/0x06 handshake and then gathers chars in buf1 until a 0x03 ends a frame.
- * prepareData splits that frame into eCommand and the Start or M values kept in the public fields,
- * and sendData writes replies in the same comma-and-0x03 form. On Mono a background thread polls
+ * waits for a 0x05/0x06 handshake and then gathers chars in buf1, where every 0x03 ends a frame.
+ * Each complete frame is parsed in arrival order, and chars after the last 0x03 stay at the front
+ * of buf1 for the next read. prepareData splits a frame into eCommand and the Start or M values
+ * kept in the public fields, and queues the command name for TryTakeCommand so frames arriving
+ * close together are not lost. sendData writes replies in the same comma-and-0x03 form.
+ * On Mono a background thread polls
  * the port and calls readData in place of the DataReceived event. Ping reports whether the
  * handshake has finished, and Dispose closes the port and drops the buffers.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Threading;
 
@@ -19,8 +23,8 @@
     public int cmdRead;
     public int batchNo;
     /// <summary>
-    /// Next write position in buf1; it stays above 0 only while a frame is still waiting for its
-    /// 0x03.
+    /// Next write position in buf1, which is also the count of unterminated chars kept at its
+    /// front; it stays above 0 only while a frame is still waiting for its 0x03.
     /// </summary>
     public int offset;
     /// <summary>
@@ -41,6 +45,17 @@
     public int[] packetNo;
     public int[] Amount;
     public char[] tempA;
+    /// <summary>
+    /// Most commands kept for TryTakeCommand; when more arrive unread, the oldest is dropped.
+    /// </summary>
+    private const int MaxPendingCommands = 64;
+    private readonly object commandLock = new object();
+    private readonly Queue<string> pendingCommands = new Queue<string>();
+    /// <summary>
+    /// True after buf1 filled up in the middle of a frame; chars are then skipped up to the next
+    /// 0x03 so the following frame starts clean.
+    /// </summary>
+    private bool discarding;
     public RemoteStd()
 	{
         myResetEvent = new AutoResetEvent(false);
@@ -50,6 +65,7 @@
 		Amount = null;
 		connFlag = false;
         offset = 0;
+        discarding = false;
 	}
     private void releaseResources()
     {
@@ -64,6 +80,10 @@
         if (this.Amount != null)
         {
             this.Amount = null;
+        }
+        lock (this.commandLock)
+        {
+            this.pendingCommands.Clear();
         }
         // The port is closed before buf1 is cleared, so no read runs into a null buffer.
         SerialPort port = this.mySerialPort;
@@ -111,6 +131,38 @@
 		return this.connFlag;
     }
 
+    /// <summary>
+    /// Takes the oldest parsed command not taken yet, in arrival order. The value is what eCommand
+    /// was set to for that frame, "Error" included. Returns false when none is waiting.
+    /// </summary>
+    public bool TryTakeCommand(out string command)
+    {
+        lock (this.commandLock)
+        {
+            if (this.pendingCommands.Count > 0)
+            {
+                command = this.pendingCommands.Dequeue();
+                return true;
+            }
+        }
+        command = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Number of parsed commands still waiting for TryTakeCommand.
+    /// </summary>
+    public int PendingCommands
+    {
+        get
+        {
+            lock (this.commandLock)
+            {
+                return this.pendingCommands.Count;
+            }
+        }
+    }
+
     public void clearData()
     {
         Array.Clear(this.buf1, 0, 4096);
@@ -144,32 +196,25 @@
                 this.offset = 0;
 
             }
-            if (searchBuf((char)0x06, readCount) != -1)
+            int ackIndex = searchBuf((char)0x06, readCount);
+            if (ackIndex != -1)
             {
                 connFlag = true;
                 this.offset = 0;
+                // Chars after the last 0x06 already belong to the first frame, so they move to
+                // the front of buf1 and are handled like any other frame data.
+                int rest = readCount - ackIndex - 1;
+                if (rest > 0)
+                {
+                    Array.Copy(this.buf1, ackIndex + 1, this.buf1, 0, rest);
+                }
+                consumeFrames(rest);
             }
         }
         else
         {
-            int bufferedLength = this.offset + readCount;
-            // searchBuf scans from index 0 over everything buffered so far, so a terminator from
-            // an earlier partial read is found as well.
-            if (searchBuf((char)0x03, bufferedLength) == -1)
-            {
-                this.offset += readCount;//如果新读到的数据包尾部没有包尾，那么buff索引延长到readCount
-                // If the buffer fills with no terminator, writing starts over at 0 and the partial
-                // frame is overwritten.
-                if (this.offset >= this.buf1.Length)
-                {
-                    this.offset = 0;
-                }
-            }
-            else
-            {
-                this.offset = 0;//把索引位置设置于0，新数据涌入进来
-                prepareData(bufferedLength);
-            }
+            // Everything buffered so far, including the unterminated chars from earlier reads.
+            consumeFrames(this.offset + readCount);
         }
 
     }
@@ -191,6 +236,57 @@
             result = lastIndex;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Returns the first index of target from start up to but not including length, or -1.
+    /// </summary>
+    private int searchFirst(char target, int start, int length)
+    {
+        for (int i = start; i < length; i++)
+        {
+            if (this.buf1[i] == target)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Parses every complete frame among the first bufferedLength chars of buf1 in arrival order,
+    /// then moves the chars after the last 0x03 to the front and leaves offset just after them.
+    /// </summary>
+    private void consumeFrames(int bufferedLength)
+    {
+        int start = 0;
+        int end;
+        while ((end = searchFirst((char)0x03, start, bufferedLength)) != -1)
+        {
+            if (this.discarding)
+            {
+                // The tail of a frame that overflowed buf1; it is dropped unparsed.
+                this.discarding = false;
+            }
+            else
+            {
+                prepareData(start, end + 1 - start);
+            }
+            start = end + 1;
+        }
+        int rest = bufferedLength - start;
+        if (rest > 0 && start > 0)
+        {
+            Array.Copy(this.buf1, start, this.buf1, 0, rest);
+        }
+        this.offset = rest;
+        // If the buffer fills with no terminator, the partial frame is dropped and everything up
+        // to the next 0x03 is skipped, so the frame after it is read cleanly.
+        if (this.offset >= this.buf1.Length)
+        {
+            this.offset = 0;
+            this.discarding = true;
+        }
     }
 
     private void pollData(SerialPort port)
@@ -215,17 +311,20 @@
     }
 
     /// <summary>
-    /// Parses the frame in buf1 (fields separated by ',', ended by 0x03) into eCommand and its
+    /// Parses the len chars of buf1 from start, one frame (fields separated by ',', ended by
+    /// 0x03), into eCommand and its
     /// data: "Start,crop,speed,sensitivity,horigap,vergap,batchNo" followed by "packets,amount"
     /// for each batch (packets 0 in the first batch is a bulk job), "M,speed", or one of Stop,
-    /// Reset, Zero, Dump, Disconnect. Anything else gives "Error".
-    /// </summary>
-    private void prepareData(int len)
+    /// Reset, Zero, Dump, Disconnect. Anything else gives "Error". The resulting command name is
+    /// also queued for TryTakeCommand.
+    /// </summary>
+    private void prepareData(int start, int len)
     {
         // Only text before the first 0x03 is used, trimmed of whitespace. Example:
         // "Start,Wheat,3,5,10,20,2,0,100,4,50" has 11 fields, which is 7 + 2*2, giving batchNo 2,
         // packetNo {0,4} and Amount {100,50}.
-        string[] fields = new string(this.buf1, 0, len).Split((char)0x03)[0].Trim().Split(',');
+        string[] fields = new string(this.buf1, start, len).Split((char)0x03)[0].Trim().Split(',');
+        string parsed;
         try
         {
             switch (fields[0])
@@ -265,11 +364,21 @@
             }
             // Reached only after the whole frame parsed, so any parse or index failure leaves
             // "Error" instead.
-            this.eCommand = fields[0];
+            parsed = fields[0];
         }
         catch (Exception)
         {
-            this.eCommand = "Error";
+            parsed = "Error";
+        }
+        // The local keeps the queued name right even if a caller writes eCommand meanwhile.
+        this.eCommand = parsed;
+        lock (this.commandLock)
+        {
+            if (this.pendingCommands.Count >= MaxPendingCommands)
+            {
+                this.pendingCommands.Dequeue();
+            }
+            this.pendingCommands.Enqueue(parsed);
         }
     }
 
